The default-value factory for the called-in piece-work configuration can only produce a blank one. Given an existing configuration as its input, it fails with a NotImplementedException, so nobody can start a new configuration from one that is already set up; the description and every reason-account pair must be entered again. A new configuration should be able to start from an existing one, taking over its description and pairs while keeping the identity values of a fresh configuration and leaving the existing one untouched. Blank configurations must come out as today, and any other kind of input should still be refused.

The factory behind newDefaultValues has two branches. With a null input it builds a configuration with dummyId 1, a header whose dummyId is null and the description "<Beskrivning>". With anything else it throws NotImplementedException. So the delegate already accepts a starting object, and the editor simply has no answer when one arrives. That is the gap: the case is anticipated in the shape of the code but never filled in.

The sensible meaning of a non-null input here is "make a new configuration that begins where this one is". What a user would want to keep is the content: the header description and the reason-account pairs. What must not follow along is the header's identity. A new configuration has a null header dummyId, and if I carried the existing header's id over, the save might well treat the new item as the old one. So I set dummyId to 1 and the header's dummyId to null, exactly as the blank branch does, and take only the content from the input.

Returning the incoming object itself would be the shortest answer, but then the new item and the existing one are the same instance, and changing one changes the other. Reusing the incoming Header object has the same flaw on a smaller scale and brings the old id with it. I therefore build a new configuration with a new header and copy the description into it. I put this in a small static method next to the factory, so the lambda keeps to choosing between the cases and the rule about what is taken over is written down in one place.

Take an input whose Header.dummyId is 7, whose Header.Description is "Jour" and whose ReasonAccounts holds two pairs. Under the present lines the factory throws NotImplementedException and nothing is produced. Under the new ones it returns a separate configuration with dummyId 1, Header.dummyId null, Header.Description "Jour" and two pairs in the same order. With null as input, both versions give dummyId 1, a header without an id, "<Beskrivning>" as description and ReasonAccounts left null.

Existing data can be incomplete, so two cases need an answer. If the existing configuration has no header, there is no description to take over, and the new one gets the same placeholder as a blank configuration; that is why the placeholder text becomes a shared constant instead of being typed twice. If ReasonAccounts is null it stays null, which the summary already says is turned into an empty list by GetChildValues. A header whose description is null or empty is copied as it stands, because that is what the user had, and putting the placeholder there would invent a difference.

For the pairs I use ToArray from System.Linq, which needs one more using directive. It gives the new configuration an array of its own, so adding, removing or replacing entries in one array does not reach the other. The pair objects inside are still the same instances. That is probably harmless, since the child editor most likely works on values sent to and from the client, but it still has to be checked whether anything changes a pair in place on the server side.

Input that is neither null nor a configuration keeps throwing NotImplementedException. I prefer an as-conversion with an explicit check to a direct cast, because a cast would turn that refusal into an InvalidCastException, and a silent fallback to a blank configuration would hide a wrong call. Create keeps its signature, so the rule control that calls it with a URI and the reason list editor needs no change. The visible difference is that a configuration passed to the factory now yields a result where it used to fail.

A test should pin down the blank result field by field, then pass in a configuration with a header id, a description and two pairs and check that the id is gone, the content is there, and the header and array are different instances from the input's. It should also cover a missing header, a null ReasonAccounts, and an unrelated object, which must still be refused. The factory is a static field without an access modifier, so such a test probably has to reach it through the item description that Create returns.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LanvoTo.Items.Rubberband;
 using PRITANEX.Shared.Items;
 
@@ -22,9 +23,15 @@
 
 
         /// <summary>
+        /// Placeholder shown until the user has written a description.
+        /// </summary>
+        const string DefaultDescription = "<Beskrivning>";
+
+        /// <summary>
         /// For a null input, builds a fresh configuration with dummyId 1 and a header with no id
         /// and a placeholder description. ReasonAccounts is left null, which GetChildValues turns
-        /// into an empty list.
+        /// into an empty list. For an existing configuration, builds a new one that starts with
+        /// its description and pairs. Any other input is refused.
         /// </summary>
         static NewDefaultValues newDefaultValues = (r) =>
         {
@@ -36,7 +43,7 @@
                     Header = new CalledInPieceWorkRuleConfigurationHeader
                     {
                         dummyId = null,
-                        Description = "<Beskrivning>"
+                        Description = DefaultDescription
                     },
                 };
 
@@ -44,9 +51,46 @@
             }
             else
             {
-                throw new NotImplementedException();
+                CalledInPieceWorkRuleConfiguration source = r as CalledInPieceWorkRuleConfiguration;
+
+                if (source == null)
+                {
+                    throw new NotImplementedException();
+                }
+
+                return CreateFromExisting(source);
             }
         }; // (r)
+
+        /// <summary>
+        /// Builds a new configuration with the description and pairs of an existing one. The
+        /// identities are those of a fresh configuration, so the header id is not taken over.
+        /// </summary>
+        static CalledInPieceWorkRuleConfiguration CreateFromExisting(CalledInPieceWorkRuleConfiguration source)
+        {
+            CalledInPieceWorkRuleConfiguration cp = new CalledInPieceWorkRuleConfiguration
+            {
+                dummyId = 1,
+                Header = new CalledInPieceWorkRuleConfigurationHeader
+                {
+                    dummyId = null,
+                    Description = DefaultDescription
+                },
+            };
+
+            if (source.Header != null)
+            {
+                cp.Header.Description = source.Header.Description;
+            }
+
+            if (source.ReasonAccounts != null)
+            {
+                // A separate array, so that adding or removing pairs leaves the source as it is.
+                cp.ReasonAccounts = source.ReasonAccounts.ToArray();
+            }
+
+            return cp;
+        }
 
         public SimpleClientEditor Create(string uriEditor, SimpleClientEditor reasonAccountEditor)
         {
